Reading a path of a polyhatch, by index or by enumerating, replaces its arcs and other curves with one sampled polyline inside the hatch, always at a fixed density. A caller who only wants to look loses the real geometry. Let COM and .NET callers choose, per wrapper object, to read without altering the hatch, and set the segment count and maximum distance used for sampling, rejecting unusable values. In the non-altering mode an empty path should read as an empty polyline, and a path that is already a single polyline should still come back live. Defaults must behave exactly as today.

ConvertCurvesToPolylines is the step behind both the indexer and GetEnumerator, and it is destructive. It runs MakeHatchValid on the path collection, then walks every path. For any non-empty path that is not already exactly one polyline, it samples each curve, calls RemoveAll on the path and adds the sampled polyline in place of the curves. Reading path 0 therefore flattens every other path as well, and nothing in the getter suggests that to a caller.

The sampling itself offers no choice either. nsegs is a local fixed at 500 and maxdist a local fixed at 0.0, and both go straight into GetSamplePoints. A caller exporting a rough outline and a caller who needs a fine one get the same call. Since the result becomes the stored geometry, the density matters beyond the one read.

Take a hatch with two paths: the first holds an arc and a line, the second one polyline. Today, reading index 0 calls GetSamplePoints(500, 0.0) on the arc and on the line, transforms both point lists, appends them to one polyline, and leaves the first path with one item instead of two. The second path is skipped, because its single item is already a vdPolyline. The arc is gone from the hatch, and no later read can bring it back.

The need is an option, not a new default. Code that reads a path and then edits the returned polyline relies on that polyline being the one stored in the hatch, and such callers probably exist. So the converting behaviour stays as it is unless someone asks otherwise, and 500 and 0.0 stay the starting values.

I add three settings: KeepCurves, SampleSegments and SampleMaxDistance. With KeepCurves on, the two read paths skip ConvertCurvesToPolylines entirely, including MakeHatchValid. I don't know exactly what MakeHatchValid changes, but it is called on the live collection and its name says it repairs things, so calling it would undermine a promise to leave the hatch alone. The consequence is that a caller in this mode sees the paths as stored, not as validated.

To avoid two versions of the sampling loop, I move it into SamplePath, which builds a polyline from a path and stores nothing. ConvertCurvesToPolylines uses it and then swaps the result in; the new ReadPath uses it and simply wraps the result. The test for a path holding just one polyline is also needed in both, so it becomes IsSinglePolyline. In the default mode the order of operations is the same as before: validate, skip empty and single-polyline paths, sample, remove, add.

With KeepCurves on, the same two-path hatch behaves differently. Reading index 0 samples the arc and the line into a fresh polyline and returns it, and the path still holds two curves. Reading index 1 returns the wrapper around the stored polyline, just as now. If SampleSegments is 64, the arc and the line are each sampled with GetSamplePoints(64, 0.0), whichever mode is on.

Returning the stored polyline for a single-polyline path is deliberate. Nothing has to be converted there, so a copy would only take away the ability to edit such a path through the wrapper. The price is an asymmetry: editing a polyline sampled from curves does not reach the hatch, while editing a plain polyline path does. I say so in the comment on the setting, because it is the one thing a caller could trip over.

Empty paths need thought because the conversion skips them, and both readers then take item 0 of the path. In the default mode I leave that untouched. In the keeping mode there is no validation pass that might deal with such a path beforehand, so ReadPath must cope by itself. It does so naturally: SamplePath over no curves gives a polyline with no vertices. That also keeps the enumeration at one entry per stored path, so positions still match the path index.

The settings have to live on the wrapper, since they are a matter of how one caller reads and not a property of the drawing. Elsewhere in the program a cvdPolyhatch is constructed around a vdPolyhatch each time a figure is wrapped, so a freshly obtained wrapper starts with the defaults again. I think that is right: one client asking for non-altering reads should not change what another client gets, and nothing new ends up in saved drawings.

Reaching COM clients takes more than public properties. The class is marked ClassInterfaceType.None and its default interface is VDrawI5.vdPolyhatch, so extra public members alone would not show up over COM. Extending the default interface would mean changing a contract defined elsewhere and breaking clients compiled against it. A second COM-visible interface, IvdPolyhatchSampling, with its own Guid, implemented by the same class, leaves the default alone. Clients that bind early can query for it; purely late-bound scripts probably only see the default interface, and I accept that limit.

The setters check their input. A segment count below 1 has no meaning, and a negative or NaN distance has none either, so both throw a System.Exception with a short message. Setting SampleSegments to 0 therefore fails at once and keeps the previous value. Zero remains valid for the distance, since that is what is passed today. One limit is worth stating: in the converting mode a path that is already flattened is a single polyline, so changing the density later does not resample it, and turning KeepCurves on afterwards does not restore its curves.

Two assumptions about the library still have to be checked. SamplePath transforms the list returned by GetSamplePoints in place; until now it did not matter whether those points were shared with the curve, because the curve was thrown away. The method's name suggests a fresh list, but the keeping mode depends on it. The other is that a polyline sampled in that mode belongs to no path, so wrapper members that need an owning document may probably behave differently on it.

A test should pin down three things. With untouched settings, reading a path of an arc and a line leaves one polyline in it, as now. With KeepCurves on, indexing and enumerating both leave the two curves in place, with their coordinates unchanged after repeated reads, preferably on a hatch whose curves have a non-trivial ECSMatrix, since that would expose shared points. Finally, an empty path reads as an empty polyline in that mode, and the rejected values throw without altering the setting.

@@ -3,7 +3,8 @@
  * carrying a clipping operation. Callers add paths as polylines and read or set their combine
  * modes as integer arrays. Reading a path by index, or enumerating, first converts every path that
  * holds curves into one sampled polyline in place, so those reads change the hatch's stored
- * geometry.
+ * geometry. When KeepCurves is set, reads leave the stored paths alone and hand out separate
+ * sampled polylines instead. The sampling density can be set by the caller in both modes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,37 @@
 namespace IxreNia
 {
 
+	/// <summary>
+	/// Controls how the paths of a polyhatch are read as polylines. It is separate from the default
+	/// interface, so clients of VDrawI5.vdPolyhatch are not affected by it.
+	/// </summary>
+	[Guid("B7C3E0A4-5D1F-4E86-9A2B-3F60D8714C95")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IvdPolyhatchSampling
+	{
+		/// <summary>
+		/// False (default): reading a path converts the curves of the hatch to polylines in place.
+		/// True: reading a path leaves the hatch as it is.
+		/// </summary>
+		bool KeepCurves { get; set; }
+
+		/// <summary>
+		/// Number of segments asked for when a curve is sampled. At least 1, 500 by default.
+		/// </summary>
+		int SampleSegments { get; set; }
+
+		/// <summary>
+		/// Maximum distance passed on when a curve is sampled. Not negative, 0.0 by default.
+		/// </summary>
+		double SampleMaxDistance { get; set; }
+	}
+
 	[Guid("563188D5-2FD1-4c99-87A0-879C2134F62C")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(VDrawI5.vdPolyhatch))]
 	[ComVisible(true)]
-	public class cvdPolyhatch : cvdFillFigure, VDrawI5.vdPolyhatch, IEnumerable
+	public class cvdPolyhatch : cvdFillFigure, VDrawI5.vdPolyhatch, IvdPolyhatchSampling, IEnumerable
 	{
 		#region VDrawI.vdPolyhatch Members
 		internal MiviTro.Professional.vdFigures.vdPolyhatch Wrapper
@@ -38,6 +65,12 @@
 			}
 		}
 
+		// These belong to this wrapper only. They are not stored in the wrapped hatch, so another
+		// wrapper around the same hatch starts with the defaults.
+		bool mKeepCurves = false;
+		int mSampleSegments = 500;
+		double mSampleMaxDistance = 0.0;
+
 		internal cvdPolyhatch(vdPolyhatch wrapObj)
 		{
 			mObj = wrapObj;
@@ -67,46 +100,60 @@
 			}
 		}
 
+		static bool IsSinglePolyline(vdCurves cvs)
+		{
+			return cvs.Count == 1 && cvs[0] is vdPolyline;
+		}
+
+		// Builds one polyline from all curves of a path, without storing it in the path. An empty
+		// path gives a polyline without vertices.
+		vdPolyline SamplePath(vdCurves cvs)
+		{
+			vdPolyline pl = new vdPolyline();
+			// Each curve's sample points are moved through its ECSMatrix and appended in order, so
+			// a path made of an arc and a line becomes one vertex run.
+			foreach (vdCurve cv in cvs)
+			{
+				gPoints pts = cv.GetSamplePoints(mSampleSegments, mSampleMaxDistance);
+				cv.ECSMatrix.Transform(pts);
+				pl.VertexList.AddRange(pts);
+			}
+			return pl;
+		}
+
 		void ConvertCurvesToPolylines()
 		{
-			int nsegs = 500;
-			double maxdist = 0.0;
 			// MakeHatchValid runs on the path collection before any path is inspected.
 			Wrapper.PolyCurves.MakeHatchValid();
 			foreach (vdCurves cvs in Wrapper.PolyCurves)
 			{
-				if (cvs.Count == 0)
-					continue;
 				// Empty paths, and paths that already hold exactly one polyline, are left as they
 				// are.
-				if (cvs.Count == 1)
-				{
-					if (cvs[0] is vdPolyline)
-						continue;
-				}
-				vdPolyline pl = new vdPolyline();
-				// Each curve's sample points are moved through its ECSMatrix and appended in
-				// order. The path's curves are then replaced by this single polyline, so a path
-				// made of an arc and a line becomes one vertex run.
-				foreach (vdCurve cv in cvs)
-				{
-					gPoints pts = cv.GetSamplePoints(nsegs, maxdist);
-					cv.ECSMatrix.Transform(pts);
-					pl.VertexList.AddRange(pts);
-				}
+				if (cvs.Count == 0 || IsSinglePolyline(cvs))
+					continue;
+				// The path's curves are replaced by the single sampled polyline.
+				vdPolyline pl = SamplePath(cvs);
 				cvs.RemoveAll();
 				cvs.AddItem(pl);
 			}
 		}
 
+		// Wraps a path as a polyline. Unless KeepCurves is set, this relies on
+		// ConvertCurvesToPolylines having left a polyline as the first item of the path.
+		cvdPolyline ReadPath(vdCurves cvs)
+		{
+			if (!mKeepCurves || IsSinglePolyline(cvs))
+				return new cvdPolyline(cvs[0] as vdPolyline);
+			return new cvdPolyline(SamplePath(cvs));
+		}
+
 		public VDrawI5.vdPolyline this[int Index]
 		{
 			get
 			{
-				ConvertCurvesToPolylines();
-				// This relies on the conversion just above having left a polyline as the first
-				// item of the path.
-				return new cvdPolyline(Wrapper.PolyCurves[Index][0] as vdPolyline);
+				if (!mKeepCurves)
+					ConvertCurvesToPolylines();
+				return ReadPath(Wrapper.PolyCurves[Index]);
 			}
 		}
 
@@ -179,14 +226,15 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			ConvertCurvesToPolylines();
+			if (!mKeepCurves)
+				ConvertCurvesToPolylines();
 			int i = 0;
 			// The polylines are copied into a fixed object array, so the returned enumerator walks
 			// that array and not the live path collection.
 			Array ar = Array.CreateInstance(typeof(object), Wrapper.PolyCurves.Count);
 			foreach (vdCurves cv in Wrapper.PolyCurves)
 			{
-				var it = new cvdPolyline(cv[0] as vdPolyline);
+				var it = ReadPath(cv);
 				ar.SetValue(it, i);
 				i++;
 			}
@@ -194,6 +242,52 @@
 			return ar.GetEnumerator();
 		}
 
+		#endregion
+
+		#region IvdPolyhatchSampling Members
+		// When set, a path holding curves is read as a separate sampled polyline, and changes made
+		// to that polyline do not reach the hatch. A path that is already a single polyline is
+		// still returned live. Curves converted by an earlier read are not restored.
+		public bool KeepCurves
+		{
+			get
+			{
+				return mKeepCurves;
+			}
+			set
+			{
+				mKeepCurves = value;
+			}
+		}
+
+		// Paths that an earlier read has already converted are not sampled again.
+		public int SampleSegments
+		{
+			get
+			{
+				return mSampleSegments;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.Exception("SampleSegments must be at least 1.");
+				mSampleSegments = value;
+			}
+		}
+
+		public double SampleMaxDistance
+		{
+			get
+			{
+				return mSampleMaxDistance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+					throw new System.Exception("SampleMaxDistance must not be negative.");
+				mSampleMaxDistance = value;
+			}
+		}
 		#endregion
 	}
 }
